The clan bank tests only partly cover what a member donates. The test for donating bucks and wood checks the server's record for the wood alone. The check that a player's bar shows everything he has after a limit is reached exists only for wood, and nothing confirms that one resource at its limit leaves the bank at the first donate level. Please cover the bucks in the server's record, cover stone as well as wood at the limit, and pin the level shown in that state, so that a fault in one resource or in the level cannot pass unnoticed.

The first test says in its name and summary that a member donates bucks and wood, yet the only amount it reads from `server.State` is the 300 wood under `clanDonateResources`. If the server dropped the bucks from its record, or stored them under another key, that line would still pass. Both donations happen in one opening of the bank, so the earlier one could plausibly be overwritten by the later one. I want the server's record checked for both.

The limit test has a similar gap. It donates 500 wood, opens the bank again, and compares the value in the wood bar with the wood the player has. The key `"wood"` is fixed in the donation, in the bar lookup and in the expected value. A regression that subtracts the limit from the stone bar only would go through untouched, although the bars come from one dictionary keyed by resource.

Take a player left with 1500 of a resource after donating 500. A correct bar holds 1500, and one that wrongly takes off the limit holds 1000. With wood, the present assertion compares 1500 with 1000 and fails as it should. With stone, it never looks. When the resource is a parameter, the stone case makes the same comparison and fails on the same 1000.

A theory with two rows fits better than a second copy of the test, because setup, donation and expectation differ only in the resource name. I rename the method and reword its summary, since both speak of wood alone and would become false. Anyone who filters test runs by the old method name has to use the new one. The wood case keeps its amount of 500 and its assertion, so nothing that is checked today gets weaker.

Stone is the natural second row because the neighbouring test already donates 500 wood and 500 stone in one go at the start of a fresh clan. That suggests 500 stone is accepted at the first level, and probably that its limit matches the wood's. That equality is an inference and still has to be checked against the game's settings. If the stone limit were higher, the stone row would still compare the bar with the player's stone, but it would no longer sit on the limit. I leave bucks out of the rows, because nothing here tells me that they have a bar or a limit of 500.

The level needs its own case. The existing test pins `"2"` after 1000 donated in total, but a bank that always showed 2, or that moved up after the first donation, would satisfy it. The summary of the limit test places the limit of 500 at the first donate level, so a single resource donated up to it should leave the bank showing `"1"`. With 500 wood the new case expects `"1"`, while 500 wood plus 500 stone still expects `"2"`. Together they catch both a stuck level and one that rises too early. I do not assert the reward at the first level, since I have no ground for its sprite name.

I could put the level check inside the bar test and save two game starts. I prefer it separate, because a failure then says directly whether the bar or the level is wrong, and an early failure of one does not hide the other. The cost is that each row starts its own `StartedGame`, so the class takes somewhat longer. Two rows per theory seems a fair price.

Opening the bank again is written out in full in two tests: click on the carrier screen, fetch the donate content, run two frames. A third user would mean a third copy, so I move the sequence into a private method that returns the content. It keeps the same order and the same two frames. The nested lookup of a bar's value also goes into a private method that takes the resource name, which leaves the assertion readable. Both stay in this class because they rest on private field names of this particular dialog; the shared step classes are probably better kept free of those.

The tests should therefore pin four things: 100 bucks beside 300 wood in the server's record, a full bar for wood and for stone after 500 is donated, level `"1"` after either of those alone, and level `"2"` with the `chest_iron` reward after both. The last one keeps its assertions as they are and only reaches the content through the common method.

@@ -13,6 +13,22 @@
         public ClanBankTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>Opens the bank from the carrier after a donation and gives its donate content.</summary>
+        private static Rambo.Gui.Controllers.ClanBankDonateContent OpenBankAgain(StartedGame game)
+        {
+            game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>().OnAddToBankClicked();
+            var content = GuiSteps.Get<Rambo.Gui.Controllers.ClanBankDonateContent>(game.GuiManager.TryGet<Rambo.Gui.Controllers.ClanBankDialog.ClanBankDialog>(), "_donateContent");
+            game.RunFrames(2);
+            return content;
+        }
+
+        /// <summary>The amount shown by the bank's bar of the player's own resource.</summary>
+        private static long PlayersBarValue(Rambo.Gui.Controllers.ClanBankDonateContent content, string resource)
+        {
+            var bar = GuiSteps.Get<System.Collections.Generic.Dictionary<string, Rambo.Gui.Controllers.ResourceProgressElement>>(content, "_playerResources")[resource];
+            return GuiSteps.Get<long>(GuiSteps.Get<Rambo.Gui.Controllers.Elements.ResourceProgresBar>(bar, "_progress"), "_currentValue");
         }
 
         /// <summary>Bucks, then wood in the same opening of the bank: each donation's changes reach the client.</summary>
@@ -31,6 +47,7 @@
                 Assert.Equal(300, game.Logic.Data.self.clanDonateResources["wood"]);
                 var server = _server.Host.GetPlayer(game.Logic.Data.self.userId);
                 Assert.Contains("donateResources", server.Commands);
+                Assert.Equal(100, (int)server.State["self"]["clanDonateResources"]["bucks"]);
                 Assert.Equal(300, (int)server.State["self"]["clanDonateResources"]["wood"]);
             }
         }
@@ -48,32 +65,45 @@
                 ClanSteps.RestoreCarrier(game);
                 ClanSteps.Donate(game, ("wood", 500), ("stone", 500));
 
-                game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>().OnAddToBankClicked();
-                var content = GuiSteps.Get<Rambo.Gui.Controllers.ClanBankDonateContent>(game.GuiManager.TryGet<Rambo.Gui.Controllers.ClanBankDialog.ClanBankDialog>(), "_donateContent");
-                game.RunFrames(2);
+                var content = OpenBankAgain(game);
                 Assert.Equal("2", GuiSteps.Get<UnityEngine.UI.Text>(content, "_levelText").text);
                 Assert.Equal("chest_iron", GuiSteps.Get<UnityEngine.UI.Image>(content, "_rewardImage").sprite.name);
             }
         }
 
         /// <summary>
-        /// Wood donated up to its limit (500 at the first donate level): opened again, the bank's
-        /// bar of the player's wood shows all the wood the player has, not that less the limit.
+        /// A resource donated up to its limit (500 at the first donate level): opened again, the
+        /// bank's bar of it shows all that the player has, not that less the limit.
         /// </summary>
-        [Fact]
-        public void AfterTheWoodLimitIsDonatedThePlayersWoodBarShowsAllHisWood()
+        [Theory]
+        [InlineData("wood")]
+        [InlineData("stone")]
+        public void AfterAResourcesLimitIsDonatedThePlayersBarShowsAllHeHas(string resource)
         {
             using (var game = new StartedGame(_server))
             {
                 ClanSteps.CreateClan(game);
                 ClanSteps.RestoreCarrier(game);
-                ClanSteps.Donate(game, ("wood", 500));
+                ClanSteps.Donate(game, (resource, 500));
 
-                game.GuiManager.TryGet<Rambo.Gui.Controllers.ScreenCarrierMain>().OnAddToBankClicked();
-                var content = GuiSteps.Get<Rambo.Gui.Controllers.ClanBankDonateContent>(game.GuiManager.TryGet<Rambo.Gui.Controllers.ClanBankDialog.ClanBankDialog>(), "_donateContent");
-                game.RunFrames(2);
-                var bar = GuiSteps.Get<System.Collections.Generic.Dictionary<string, Rambo.Gui.Controllers.ResourceProgressElement>>(content, "_playerResources")["wood"];
-                Assert.Equal(game.DataCenter.PlayerModel.GetResource("wood"), GuiSteps.Get<long>(GuiSteps.Get<Rambo.Gui.Controllers.Elements.ResourceProgresBar>(bar, "_progress"), "_currentValue"));
+                var content = OpenBankAgain(game);
+                Assert.Equal(game.DataCenter.PlayerModel.GetResource(resource), PlayersBarValue(content, resource));
+            }
+        }
+
+        /// <summary>One resource at its limit is not enough for the second donate level: the bank still shows the first.</summary>
+        [Theory]
+        [InlineData("wood")]
+        [InlineData("stone")]
+        public void OneResourcesLimitLeavesTheBankAtTheFirstLevel(string resource)
+        {
+            using (var game = new StartedGame(_server))
+            {
+                ClanSteps.CreateClan(game);
+                ClanSteps.RestoreCarrier(game);
+                ClanSteps.Donate(game, (resource, 500));
+
+                Assert.Equal("1", GuiSteps.Get<UnityEngine.UI.Text>(OpenBankAgain(game), "_levelText").text);
             }
         }
     }
